The updater waits with no limit for setup.exe, both for the downloaded update and for a zip placed by hand. If setup hangs, for example on a prompt that quiet mode does not suppress, the updater never exits. It keeps the global instance lock, so every later run quits at once as "already running". The service check that follows setup never runs, so a service the setup stopped stays down.

Operators need an optional app setting that caps how long setup may run. When the cap is reached, setup should be stopped and the run treated as a failed update. Without the setting, behaviour stays exactly as it is today.

Both install paths in Main start setup.exe the same way. Each builds a ProcessStartInfo with TARGETDIR, UPDATE=yes, /quiet and /norestart, then calls x.WaitForExit() with no argument and reads x.ExitCode. The comment above the first launch states the intent: it blocks until setup finishes, so the service check runs only after installation has ended. That ordering is right, but nothing bounds the block. A quiet MSI install is normally short. A bootstrapper waiting on a locked file, a dialog, or a child process that never returns would hold the updater indefinitely.

The consequences go beyond one slow run. Main takes a Mutex named "Global\\TordaRia" and keeps it for the whole body. Any later instance's WaitOne(1) fails and throws "allready running application", which exits with 1. So one hung setup makes every scheduled run after it a no-op until someone kills the process by hand. The finally blocks that call CheckServiceAgain are never reached either. If setup stopped MinedexService before hanging, the service stays down. That is the situation those finally blocks exist to prevent.

What I want is an optional ceiling, read from app settings the way CheckUrl already is through ConfigurationManager.AppSettings. I will call the setting SetupTimeoutMinutes, because operators have to type that name into the config. Minutes suits installer runs; seconds would invite values that are too tight. A missing or empty setting means no limit, so any deployment that does not opt in behaves exactly as today. A value that is not a positive integer is ignored with an error logged. I prefer that to failing the run, because a typo in an optional knob should not stop updates.

I will not also add an optional command-line argument. The argument handling is already positional and awkward: args[1] may be a URL or "/rc", and args[2] may be "/rc". A fourth meaning there would be easy to get wrong. The scheduled task that runs this also probably passes a fixed argument list, and a config file is easier to change per machine.

Because the two launch sites share the same wait, the wait goes into one helper, WaitForSetup, which both sites call in place of WaitForExit plus ExitCode. The setting itself is read by a second small helper, GetSetupTimeout. It returns the minutes, or 0 for "no limit". Main also calls it once near the start to log the effective timeout next to the check URL and install folder. That way the log of a run shows whether a limit applied. GetSetupTimeout reads AppSettings each time, which is cheap. It also means a bad value is reported at the start of the run, not only when setup is launched.

When the limit is 0, WaitForSetup does exactly what the current lines do: WaitForExit() with no argument, then return ExitCode. When the limit is positive, it calls WaitForExit with milliseconds. Minutes times 60000 overflows an int above roughly 35,791 minutes, so I compute it as a long and cap it at int.MaxValue. A very large value then simply means "about 24 days" and does not wrap to a negative timeout, which would throw. If the timed wait returns false, the helper calls Kill on the process and then throws a TimeoutException that names the limit.

Kill can throw when setup exits in the tiny window between the timed wait returning and the kill. It can also throw when access is denied. I catch that and log it with Error, because the important outcome is the TimeoutException that follows, not the kill itself. This framework has no Kill overload that takes down the process tree, so only setup.exe itself is killed. An msiexec child it started may keep running. I accept that: the goal is to free the updater, release the mutex and get the service check to run, not to clean up the installer's internals. I will say in the doc comment that only setup is stopped.

Throwing rather than returning a special exit code fits the existing error handling with no new branches. In the web-update phase, the exception lands in the catch that logs x.Message and sets rc to 1. The finally still calls CheckServiceAgain. In the manual phase, it lands in the inner catch, which also sets rc to 1. File.Delete(zip) is skipped there, so the manual zip stays in Temp\Update and is retried on the next run. That is the behaviour the existing comment already promises for failures. I will extend that comment to say a timed-out setup counts as a failure. The "update process finished" log line after the first wait is not reached on timeout. The error line from the catch covers it.

Two comments become inaccurate and need mending. The header comment at the top of the file describes setup being run silently. I will add a sentence saying that with the setting, an overlong setup is killed and treated as an error. The comment above the first launch says the call blocks until setup finishes. I will reword it to say it blocks until setup finishes or the configured limit stops it. Either way the service check still runs only afterwards, which is the point of that comment.

Here is one example. The config holds SetupTimeoutMinutes = "30", and the web version differs, so setup.exe is launched and then hangs. Today Main never returns from WaitForExit(), the mutex stays held, and CheckServiceAgain never runs. With the change, WaitForExit(1800000) returns false after thirty minutes and setup.exe is killed. The TimeoutException message "setup did not finish within 30 minutes" is logged as an error, and rc becomes 1. CheckServiceAgain starts MinedexService if no such process is running. The manual phase then runs as usual, and the process exits with 1, or with the manual setup's code if a manual zip installs.

A second example: the setting is absent, or holds "abc". GetSetupTimeout returns 0. For "abc" it first logs "ignoring invalid SetupTimeoutMinutes: abc". The start-up log says the setup timeout is none, and WaitForSetup calls WaitForExit() with no argument, as the current lines do. Exit codes, the order of the log lines around setup and the zip deletion are all unchanged. The only new outputs are the extra log lines. A setting of "0" or "-5" is treated like "abc": logged and ignored. I prefer explicit rejection here to silently accepting a value that reads like "no time at all".

The timeout also does not apply to the downloads. WebClient.DownloadData has its own default timeouts, and a stuck download is a separate concern. The version check and the zip download are unchanged. GetSetupTimeout is only consulted around setup and at start-up.

For testing, the useful cases are these. The setting missing, empty, non-numeric, zero and negative should all give an unbounded wait and an error logged only for the non-empty ones. A small positive value with a setup.exe stand-in that sleeps longer should produce a killed process, rc of 1, CheckServiceAgain being reached, and the manual zip still present afterwards. A value larger than 35,791 should not throw from WaitForExit. A setup that exits before the limit should return its own exit code unchanged, including a non-zero one. A timeout is the only case that turns into 1.

@@ -2,7 +2,10 @@
  * Updates an installed Minedex service and makes sure the service is running afterwards. Main
  * holds a global mutex so only one instance runs. It first compares the service executable's
  * version with a version string fetched from the check URL; if they differ, it downloads and
- * extracts the matching zip and runs its setup.exe silently. It then looks for a manually placed
+ * extracts the matching zip and runs its setup.exe silently. If the SetupTimeoutMinutes app
+ * setting holds a positive number, a setup that runs longer than that is killed and the install
+ * counts as an error; without the setting setup may run as long as it needs. It then looks for a
+ * manually placed
  * zip under Temp\Update and installs that the same way. After each of the two phases,
  * CheckServiceAgain restarts the service if it is not running. The process exits with the last
  * setup exit code, or 1 on an error.
@@ -59,6 +62,9 @@
                             checkUrl = "https://updates.example/download/windows";
                         }
                         Info("Check url is:" + checkUrl);
+
+                        var setupTimeout = GetSetupTimeout();
+                        Info("Setup timeout is:" + (setupTimeout > 0 ? setupTimeout + " minutes" : "none"));
 
                         // args[0] is required. If it is missing, the IndexOutOfRangeException is
                         // caught below, rc becomes 1, and only the manual-update phase still runs.
@@ -111,14 +117,13 @@
                             p.CreateNoWindow = false;
                             p.WindowStyle = ProcessWindowStyle.Hidden;
                             p.UseShellExecute = false;
-                            // Blocks until setup finishes, so the service check below runs only
-                            // after installation has ended.
+                            // Blocks until setup finishes or the configured timeout stops it, so
+                            // the service check below runs only after setup has ended.
                             using (Process x = Process.Start(p))
                             {
                                 Info("update process started");
                                 Info("update process: " + p.FileName + " " + p.Arguments);
-                                x.WaitForExit();
-                                rc = x.ExitCode;
+                                rc = WaitForSetup(x);
                                 Info("update process finished: " + rc);
                             }
                         }
@@ -176,12 +181,12 @@
                                     using (Process x = Process.Start(p))
                                     {
                                         Info(" update process started");
-                                        x.WaitForExit();
-                                        rc = x.ExitCode;
+                                        rc = WaitForSetup(x);
                                     }
                                     // The zip is deleted only when setup ran without an exception,
                                     // whatever its exit code. After a failure it stays and is
-                                    // retried on the next run.
+                                    // retried on the next run. A setup killed for exceeding the
+                                    // timeout counts as a failure.
                                     File.Delete(zip);
                                 }
                                 catch (Exception x)
@@ -243,6 +248,59 @@
 
         }
 
+        /// <summary>
+        /// Reads the SetupTimeoutMinutes app setting. Returns the limit in minutes, or 0 when
+        /// setup may run without a limit (setting missing, empty, not a number or not positive).
+        /// </summary>
+        private static int GetSetupTimeout()
+        {
+            var setting = ConfigurationManager.AppSettings["SetupTimeoutMinutes"];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return 0;
+            }
+
+            int minutes;
+            if (!int.TryParse(setting.Trim(), out minutes) || minutes <= 0)
+            {
+                Error("ignoring invalid SetupTimeoutMinutes: " + setting);
+                return 0;
+            }
+
+            return minutes;
+        }
+
+        /// <summary>
+        /// Waits for setup and returns its exit code. When a timeout is configured and setup is
+        /// still running after it, only the setup process itself is killed and a
+        /// TimeoutException is thrown, so the caller treats the install as failed.
+        /// </summary>
+        private static int WaitForSetup(Process x)
+        {
+            var minutes = GetSetupTimeout();
+            if (minutes <= 0)
+            {
+                x.WaitForExit();
+                return x.ExitCode;
+            }
+
+            var milliseconds = (int)Math.Min((long)minutes * 60 * 1000, int.MaxValue);
+            if (!x.WaitForExit(milliseconds))
+            {
+                try
+                {
+                    x.Kill();
+                }
+                catch (Exception k)
+                {
+                    Error(k.Message);
+                }
+                throw new TimeoutException("setup did not finish within " + minutes + " minutes");
+            }
+
+            return x.ExitCode;
+        }
+
         private static string GetCurrentVersion(string folder)
         {
             var serviceExe = Path.Combine(folder, "MinedexService.exe");
